The Breathing preview is always drawn in red, whatever color is passed to SetStyleEffect. Someone who picks blue and then Breathing sees a red shape, so the preview says nothing about the chosen color. Please add a public on/off setting, BreathingUsesInputColor, that makes Breathing use the passed color. It must be off by default, so existing callers keep the red preview. If it is switched while Breathing is the effect being shown, the preview should follow at once, without a new call to SetStyleEffect. Other effects must not be restarted by switching it.

SetStyleEffect takes a color with every call, but the Breathing branch takes only the alpha from it. The fill is built with Color.FromArgb(alpha, 255, 0, 0), so red, green and blue are fixed. The comment above the branch says the same, so this is deliberate behaviour and not a slip. It is still awkward for a preview, because the caller hands over a color and gets back a shape that ignores it.

Because the red is deliberate, I don't want to replace it outright. Anyone who shows Breathing today gets red, and that has to stay the result until somebody asks for something else. An opt-in boolean property that starts as false does this. The SetStyleEffect signature and the parameterless constructor stay as they are, so code that creates the panel and calls the method compiles and behaves as before.

Another route is a fifth argument on SetStyleEffect, or an overload. I prefer the property because the choice concerns one effect out of the whole ItemStylesName table, and an extra argument would mean nothing for the rest. A property also suits a control, since it can be set once after construction and then left alone. I considered reading the choice from the color itself, for example treating some value as "use red", but that would take a legitimate color away from callers.

A plain flag that is read on the next call would be simpler, but then toggling it during Breathing would seem to do nothing. So the setter has to refresh the preview. Just assigning a new All.Fill there is risky: the method sets the Tag to "Stop" and sleeps before touching the fill, and the Breathing style may well animate the shape while it runs. Repeating the whole call goes through that same sequence and avoids a second, slightly different path. The cost is the usual short pause of SleepTime, 10 milliseconds, and only when the value really changes while Breathing is shown.

To repeat the call I keep a delegate with the arguments of the last Breathing call. It is cleared at the start of every SetStyleEffect and set again only in the Breathing branch, so it is non-null only when Breathing is the latest effect. Switching the setting during a rainbow or flashing preview therefore stores the value and restarts nothing. The color array belongs to the caller, who may reuse it for the next pick, so the delegate holds a clone and a later refresh shows the color that was actually requested.

Take the input {0, 128, 255} with an alpha of 255. Today Breathing fills the shape with (255, 255, 0, 0), which is solid red. With the setting off, the new code gives exactly that. With it on, the fill is (255, 0, 128, 255), the blue that was passed. If the setting is turned on after the red preview has started, the repeated call lands on the same blue; turning it off again brings back the red.

Alpha is handled the same way in both cases, so an input that makes the red fill transparent makes the colored one transparent too. One consequence is worth knowing: MusicColor keeps whatever fill an earlier call left. If Breathing ran just before it with the setting on, MusicColor now inherits the input color where it would have inherited red. That follows from the existing rule and only happens after opting in, but the comment should say so. It still has to be checked in the XAML that the Breathing style doesn't animate the fill color itself, since that would hide the new value.

A test should pin down that the property starts as false and that Breathing with {0, 128, 255} then gives a red All.Fill. It should check that turning the property on recolors the shape without another call, and that changing the caller's array beforehand makes no difference. It should also show Flashing, toggle the property, and confirm that All.Fill is still the same brush instance.

@@ -21,6 +21,10 @@
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 10;
         private Style StyleResource = null;
+        // Breathing keeps its fixed red until BreathingUsesInputColor is turned on.
+        private bool UseInputColorInBreathing = false;
+        // Repeats the last SetStyleEffect call while Breathing is the latest effect, otherwise null.
+        private Action RepeatBreathing = null;
         /// <summary>
         /// Keys for storyboard or Style resources, indexed by In_StyleIndex from 0 to 7; indexes 3
         /// and 7 both give "Animations_Rainbow" and so behave the same.
@@ -37,6 +41,26 @@
 	        "Animations_Rainbow"                        //7
         };
 
+        /// <summary>
+        /// When true, Breathing is drawn in the color given to SetStyleEffect instead of red.
+        /// The default is false. A change made while Breathing is shown restarts that preview;
+        /// any other effect is left running as it is.
+        /// </summary>
+        public bool BreathingUsesInputColor
+        {
+            get { return UseInputColorInBreathing; }
+            set
+            {
+                if (UseInputColorInBreathing == value) return;
+
+                UseInputColorInBreathing = value;
+                if (RepeatBreathing != null)
+                {
+                    RepeatBreathing();
+                }
+            }
+        }
+
         public UC_Panel_B928_1()
         {
             this.InitializeComponent();
@@ -48,9 +72,11 @@
         /// <param name="In_AllArea">Set All Area</param>
         /// <param name="In_Area">Area Number</param>
         /// <param name="In_StyleIndex">Effect Index</param>
-        /// <param name="In_ColorValue">Set Color Value</param>
+        /// <param name="In_ColorValue">Set Color Value (Breathing shows it only when BreathingUsesInputColor is true)</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            RepeatBreathing = null;
+
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
@@ -86,12 +112,23 @@
 
                 Thread.Sleep(SleepTime);
 
-                // Breathing always uses red, MusicColor keeps the fill left by an earlier call,
-                // and the other effects use In_ColorValue. Every fill takes its alpha from the
-                // input color.
+                // Breathing uses red unless BreathingUsesInputColor is set, MusicColor keeps the
+                // fill left by an earlier call (Breathing included), and the other effects use
+                // In_ColorValue. Every fill takes its alpha from the input color.
                 if (this.ItemStylesName[In_StyleIndex] == "Animation_Breathing")
                 {
-                    All.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
+                    // Copied, because the caller may reuse its array before the call is repeated.
+                    byte[] ColorValue = (byte[])In_ColorValue.Clone();
+                    RepeatBreathing = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, ColorValue);
+
+                    if (UseInputColorInBreathing)
+                    {
+                        All.Fill = new SolidColorBrush(Color.FromArgb(alpha, ColorValue[0], ColorValue[1], ColorValue[2]));
+                    }
+                    else
+                    {
+                        All.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
+                    }
                 }
                 else if (this.ItemStylesName[In_StyleIndex] == "Animation_MusicColor")
                 {
